The receipt review tests check refunds only with whole quantities under the default culture. No refund test covers a fractional line, a quantity typed with a decimal comma, or a sale refunded under the comma culture. Outside one advance case, the tax items a copy, refund or training receipt writes are never compared with the sale. A parse or rounding slip in those paths would go unnoticed. The refund, copy and training paths need coverage for fractional quantities under the comma culture and for the tax items each one saves.

The review tests drive the form the way a cashier does. After each action they read back three things: the racuni row through Racun, the lines through Stavke, and, in one place, the taxItems rows. That one place is the advance-refund test. It builds the tax comparison inline with a "select label, amount from taxItems" query joined the same way Stavke joins code and quantity. Every other refund, copy and training test checks the header, the lines or the receipt text, but never the tax items. A receipt whose tax split came out wrong would still pass them.

The comma culture is a second gap. Two tests wrap a click in Zarez. One copies a 1.5 quantity and the other runs training with no typed quantities. Neither goes through the path where the form parses what the cashier typed into the __kolicina column and works out the refund amount. That parse is the most culture-sensitive step on the form, and it is exercised only under the default culture with whole numbers. The header comment says as much: it counts two tests under a comma-decimal culture.

First I want the tax comparison as a helper beside Stavke. I will call it Porezi. It runs the same query the advance test uses and returns a sorted array of "label amount" strings. The advance test then uses it in place of its inline query and asserts the same two strings, "Ђ 25" and "Е 10.91". That is the same check, only shorter, and every new tax check reads the same way.

The expected amounts follow from the numbers already in the file. Sale 101 × 2 costs 120 and 102 × 1 costs 150. Their original taxes are Ђ 25 and Е 10.91, which fits a 20% rate included in 150 (150·20/120 = 25) and a 10% rate included in 120 (120·10/110 ≈ 10.909). With those rates, a single 101 refunded at 60 carries 60·10/110 ≈ 5.45, so "Е 5.45". A 1.5 line at 90 carries 90·10/110 ≈ 8.18. Half a unit at 30 carries about 2.73. These values rest on the rounding to two places that the existing "10.91" shows.

The copy test gains a check that the copy's tax items equal the sale's, Porezi(k) against Porezi(a). This comes right beside the existing Stavke(a) against Stavke(k). A copy should repeat the original exactly, so comparing whole arrays is stronger than naming values. The comma-culture copy of the 1.5 sale gets the named value { "Е 8.18" }, because its only line is 101 at 90.

The partial refund test refunds one 101 and gets total 60 and lines { "101 1" }. It now also pins the tax items to { "Е 5.45" }. The Ђ item has to be absent, because no 102 is refunded. Comparing the whole array catches a refund that keeps the sale's Ђ 25. It then searches for the refund's own number, selects it and makes a copy. The earlier refund-of-a-full-receipt test shows that a copy of a refund keeps transactionType 1 and refers to the refund. Here the copy of a partial refund should keep the partial total: invoiceType 2, transactionType 1, 60.0, Broj(r), and the same lines as r. That ties the copy to the refund's amount and not to the original's 270.

The main addition is a new test for fractional refunds under the comma culture. It issues three sales through Prodaja.Izdaj, inside one Dijalozi block so any boxes are answered. Sales a and b are both 101 × 1.5 with 102 × 1, paid 240 exactly. Sale c is 101 × 1.5 alone, paid 90. Each refund uses its own sale, so nothing depends on whether the form lets a receipt be refunded twice. The file never shows that, and I do not want the test to rest on it.

For a, the quantity "1" goes on the fractional line. Both storno_all_racun and storniraj run inside Zarez. The amount box must read "60", and the refund row must be { 0L, 1L, 60.0, Broj(a) } with lines { "101 1" } and taxes { "Е 5.45" }. It is a whole quantity on a fractional line, so a culture-bound parse of the stored 1.5 while applying the cap is the likely failure.

For b, the quantities are "5" and "1". The earlier test establishes that a typed quantity is capped at what was sold. So the 5 should become 1.5, and the refund should be the whole receipt: 240.0, lines { "101 1.5", "102 1" }, taxes { "Ђ 25", "Е 8.18" }. Before b, I redo Trazi and Izaberi, because the existing test does the same before a second attempt on a freshly loaded list.

For c, the cashier types "0,5", the way a comma-culture user writes half a unit. Under Zarez, the amount should be "30", the lines { "101 0.5" } and the taxes { "Е 2.73" }. Stavke and Porezi run outside Zarez, so their numbers are formatted with a point, like the existing "101 1.5". What is asserted is the stored value, not how the form displays it.

The alternative is to wrap the refund tests that already exist in Zarez. That would lose their present default-culture coverage. A "1.5" typed under the comma culture would also be an unrealistic input, so a separate test is cleaner. I keep Kolicine outside Zarez on purpose. It only sets cell values, and the parse happens inside the button handlers.

The training tests get two sharper checks. The whole-receipt training test asserts that the obuka button is hidden before storno_all_racun, which makes the "shows only after" comment a real claim. After saving, it compares Porezi(r) with Porezi(a), because training reverses the whole receipt. The comma-culture training test asserts { "Ђ 25", "Е 8.18" } for its 1.5 + 1 sale. Visible reads false before and true after, because the form is shown as an MDI child, as the existing Assert.True already relies on.

Nothing is dropped or loosened. The advance test's tax assertion keeps its exact expected strings, and every existing Racun and Stavke check stays. Once the new test is in place, the header comment's count of comma-culture tests becomes three. I also note there that tax items are compared on copies, refunds and training.

Some edge cases remain. If the form rounds a refund's tax differently from the sale's, the 5.45 and 2.73 values will expose it. If "0,5" is rejected as text under the comma culture, the amount will not read "30" and the test names the failure plainly. Both outcomes are what these tests are meant to pin down.

@@ -4,8 +4,9 @@
  * training buttons. Results are read straight from the racuni, st_racuni and taxItems tables, and
  * printed copies from the PDF folder. The helpers share no state, but each relies on the order the
  * form expects: Izaberi before the action buttons, Kolicine before storno_all_racun, and
- * storno_all_racun before storniraj or obuka. Two of the tests run the form under a comma-decimal
- * culture.
+ * storno_all_racun before storniraj or obuka. Three of the tests run the form under a comma-decimal
+ * culture, and copies, refunds and training receipts are checked against their tax items as well
+ * as their lines.
  */
 using System;
 using System.Diagnostics;
@@ -120,6 +121,11 @@
         /// </summary>
         static string[] Stavke(long id) => Upit($"select sifra, kolicina from st_racuni where id_racuna = {id} order by sifra").Select(x => string.Join(" ", x)).ToArray();
 
+        /// <summary>
+        /// Each tax item becomes label and amount joined by a space, e.g. "Е 10.91", sorted by label.
+        /// </summary>
+        static string[] Porezi(long id) => Upit($"select label, amount from taxItems where id_racuna = {id} order by label").Select(x => string.Join(" ", x)).ToArray();
+
         [Fact]
         public void Racuni_poslednjeg_meseca_pretraga_i_stavke()
         {
@@ -166,6 +172,8 @@
                 // original's number as its reference.
                 Assert.Equal(new object[] { 2L, 0L, 270.0, Broj(a) }, Racun(k));
                 Assert.Equal(Stavke(a), Stavke(k));
+                // A copy repeats the tax items of the original unchanged.
+                Assert.Equal(Porezi(a), Porezi(k));
             }
         }
 
@@ -186,6 +194,8 @@
                 Assert.Equal(new object[] { 2L, 0L, 90.0, Broj(a) }, Racun(k));
                 // The copy keeps the fractional quantity of the original line.
                 Assert.Equal(new[] { "101 1.5" }, Stavke(k));
+                // 90 with the 10% rate included carries 8.18 of tax.
+                Assert.Equal(new[] { "Е 8.18" }, Porezi(k));
             }
         }
 
@@ -262,6 +272,70 @@
                 // its reference.
                 Assert.Equal(new object[] { 0L, 1L, 60.0, Broj(a) }, Racun(r));
                 Assert.Equal(new[] { "101 1" }, Stavke(r));
+                // Only the refunded 101 carries tax, 60 with 10% included, and 102 leaves no item.
+                Assert.Equal(new[] { "Е 5.45" }, Porezi(r));
+
+                // A copy of a partial refund keeps the partial total and refers to the refund.
+                Trazi(p, Broj(r));
+                Izaberi(p, r);
+                Dugme(p, "copyInvoice", "Yes");
+                Dugme(p, "makeCopy");
+                long k = Poslednji();
+                Assert.Equal(new object[] { 2L, 1L, 60.0, Broj(r) }, Racun(k));
+                Assert.Equal(Stavke(r), Stavke(k));
+            }
+        }
+
+        [Fact]
+        public void Refundacija_razlomljene_kolicine_uz_decimalni_zarez()
+        {
+            using (var g = Glavni(out var kasa))
+            {
+                long a, b, c;
+                // a and b are 1.5 × 60 + 150 = 240 each, c is 1.5 × 60 = 90; every refund below
+                // uses its own sale.
+                using (new Dijalozi())
+                {
+                    a = Prodaja.Izdaj(kasa, new[] { ("101", 1.5), ("102", 1.0) }, 240);
+                    b = Prodaja.Izdaj(kasa, new[] { ("101", 1.5), ("102", 1.0) }, 240);
+                    c = Prodaja.Izdaj(kasa, new[] { ("101", 1.5) }, 90);
+                }
+                var p = Pregled(g);
+
+                // A whole 1 on a line sold as 1.5 refunds 60 under the comma culture.
+                Izaberi(p, a);
+                Kolicine(p, "1");
+                Zarez(() => { Dugme(p, "storno_all_racun"); });
+                Assert.Equal("60", Nadji<TextBox>(p, "iznos_gotovina").Text);
+                Zarez(() => { Dugme(p, "storniraj", "Yes"); });
+                long r = Poslednji();
+                Assert.Equal(new object[] { 0L, 1L, 60.0, Broj(a) }, Racun(r));
+                Assert.Equal(new[] { "101 1" }, Stavke(r));
+                Assert.Equal(new[] { "Е 5.45" }, Porezi(r));
+
+                // 5 on the fractional line is capped at the 1.5 sold, so all of b comes back.
+                Trazi(p, Broj(b));
+                Izaberi(p, b);
+                Kolicine(p, "5", "1");
+                Zarez(() => { Dugme(p, "storno_all_racun"); });
+                Assert.Equal("240", Nadji<TextBox>(p, "iznos_gotovina").Text);
+                Zarez(() => { Dugme(p, "storniraj", "Yes"); });
+                r = Poslednji();
+                Assert.Equal(new object[] { 0L, 1L, 240.0, Broj(b) }, Racun(r));
+                Assert.Equal(new[] { "101 1.5", "102 1" }, Stavke(r));
+                Assert.Equal(new[] { "Ђ 25", "Е 8.18" }, Porezi(r));
+
+                // Half a unit typed with a decimal comma refunds 0.5 × 60 = 30.
+                Trazi(p, Broj(c));
+                Izaberi(p, c);
+                Kolicine(p, "0,5");
+                Zarez(() => { Dugme(p, "storno_all_racun"); });
+                Assert.Equal("30", Nadji<TextBox>(p, "iznos_gotovina").Text);
+                Zarez(() => { Dugme(p, "storniraj", "Yes"); });
+                r = Poslednji();
+                Assert.Equal(new object[] { 0L, 1L, 30.0, Broj(c) }, Racun(r));
+                Assert.Equal(new[] { "101 0.5" }, Stavke(r));
+                Assert.Equal(new[] { "Е 2.73" }, Porezi(r));
             }
         }
 
@@ -344,7 +418,7 @@
                 Assert.Equal(new object[] { 4L, 1L, 270.0, Broj(avans) }, Racun(r));
                 // The Latin label comes back as Cyrillic, and the tax amounts equal those of the
                 // original sale.
-                Assert.Equal(new[] { "Ђ 25", "Е 10.91" }, Upit($"select label, amount from taxItems where id_racuna = {r} order by label").Select(x => string.Join(" ", x)));
+                Assert.Equal(new[] { "Ђ 25", "Е 10.91" }, Porezi(r));
                 Assert.Contains("11: Аванс (Е)", Zurnal(r));
                 // The refund joins the same advance chain as the receipt it refunds.
                 Assert.Equal(Vrednost($"select avans_id from racuni where id = {avans}"), Vrednost($"select avans_id from racuni where id = {r}"));
@@ -383,6 +457,8 @@
                 var p = Pregled(g);
                 Izaberi(p, a);
                 Kolicine(p, "1", "1");
+                // Before storno_all_racun the training button is hidden.
+                Assert.False(Nadji<Button>(p, "obuka").Visible);
                 Dugme(p, "storno_all_racun");
                 // The training button shows only after storno_all_racun.
                 Assert.True(Nadji<Button>(p, "obuka").Visible);
@@ -393,6 +469,8 @@
                 Assert.Equal(new object[] { 3L, 1L, 270.0, Broj(a) }, Racun(r));
                 // Every line comes back with its sold quantity.
                 Assert.Equal(Stavke(a), Stavke(r));
+                // The tax items are reversed in full as well.
+                Assert.Equal(Porezi(a), Porezi(r));
             }
         }
 
@@ -413,6 +491,8 @@
                 long r = Poslednji();
                 Assert.Equal(new object[] { 3L, 1L, 240.0, Broj(a) }, Racun(r));
                 Assert.Equal(new[] { "101 1.5", "102 1" }, Stavke(r));
+                // 150 carries 25 at 20% and 90 carries 8.18 at 10%.
+                Assert.Equal(new[] { "Ђ 25", "Е 8.18" }, Porezi(r));
             }
         }
     }
